AttachxRef and copysample only work with d:\temp and always handle exactly 1000 files, numbered from 0. A smaller trial, another folder, or a second batch that continues the numbering means changing the source. Both commands should ask for the folder, the first number and the number of files. Pressing Enter at each question should give today's values: d:\temp, 0 and 1000. Cancelling any question should end the command with nothing attached or copied, and a folder that does not exist should be reported on the command line. The progress meter and closing message should match the chosen count.

AttachxRef and copysample are a pair: the second produces numbered drawings from one template and the first attaches them as external references. Both have the batch written into the code. The folder d:\temp appears in the attach path, in the template path and in the copy target. The figure 1000 appears in both loop bounds and in the closing message, and again as 1001 in the progress limit. Nothing in either command lets the person at the keyboard influence any of this.

That makes the pair awkward for its evident job, trying out how the drawing behaves with many references. A quick run with ten files is impossible, and so is a run on a machine without a d: drive. A second batch on top of the first is impossible too, because every run starts again at e0.dwg and BLOCK_XREF_0. On the copying side that repeat is worse than useless, since CopyTo refuses to overwrite and throws on the first file that already exists.

So three values need to come from the user: the folder, the first number and the count. The first number could look like a luxury, but it is what makes the count useful more than once. Without it, someone who copies ten files and then wants ninety more runs straight into the existing e0.dwg. With it, they answer 10 and 90 and get e10.dwg to e99.dwg, with block names that follow the same numbers.

I put the questions in one private static helper used by both commands. The two have to agree on folder and numbering for the pair to work, and identical prompts with identical defaults keep that agreement in one place. It is static because copysample is static, while AttachxRef as an instance method can call it equally well. The alternative of command variants with fixed smaller batches would only add more literals, and reading the values from a settings file would hide them from someone who runs these commands by hand.

The defaults are today's values, so pressing Enter three times must reproduce the present run exactly. Path.Combine on d:\temp and e0.dwg gives d:\temp\e0.dwg, the same string the format call yields now. The loop goes from 0 while i is below 0 + 1000, and the progress limit is 1000 + 1, which is the present 1001. The message still reports 1000 files. The integer prompts follow the option style already used for the solution ID question in this class, with a default that Enter accepts.

Take a different set of answers: folder d:\xref test, first number 10, count 5. The present code has no place for them and still goes through d:\temp\e0.dwg to d:\temp\e999.dwg. With the new code, copysample reads d:\xref test\a.dwg and writes e10.dwg to e14.dwg beside it. AttachxRef then attaches those five as BLOCK_XREF_10 to BLOCK_XREF_14, sets the meter limit to 6 and reports 5 files. That folder contains a space on purpose: the string prompt has to allow spaces, otherwise the space bar would end the input after d:\xref.

A typed folder can be mistyped, which a constant cannot. I check that it exists straight after the first question and, if it does not, write a message to the command line and stop before asking for the numbers. This also applies when the default is accepted on a machine without d:\temp. There copysample does nothing and says nothing today, because its Exists test is simply false. AttachxRef currently goes on to its AttachXref calls with paths that lead nowhere, and how that ends depends on the host. A plain message is better in both cases.

A relative answer needs care as well. Directory.Exists resolves it against the process's current directory, while the host may well resolve a relative reference path against the drawing instead. I therefore turn the accepted answer into a full path before handing it back, so the folder that was checked is the folder that is used. An absolute path without odd segments comes through unchanged, so the default stays d:\temp.

The first number may be zero but not negative. The count may be neither, since an empty batch has no purpose here. Escape at any of the three questions makes the helper return false, and both callers return at once. In AttachxRef this happens before the stopwatch, the meter and the transaction exist, so there is nothing to clean up. It also keeps typing time out of the reported duration, because the stopwatch starts only after the answers are in.

Some behaviour I leave alone deliberately. CopyTo still does not overwrite, so choosing a range that overlaps existing files still raises IOException; silently replacing drawings would be a separate decision. If the folder exists but holds no a.dwg, copysample still ends without copying. The insertion point, the unit scale and the overlay argument of the attach call do not change either. The comments that quote 1000, 1001 and d:\temp would become false, so they are reworded around the chosen values.

The one visible cost is that both commands now wait for input. A script that sends AttachxRef followed directly by another command would have that next text taken as the folder, so such a script needs three Enters after the command name. I accept this because the commands look like hand-run trial tools, and asking is the whole point of the feature. The command names themselves stay the same, so menus or habits built on them keep working.

Checks are best done inside the host, since everything goes through the editor. One run should accept all defaults and confirm e0.dwg to e999.dwg and the matching block names. A second should use 10 and 5 in a folder with a space and confirm exactly five files, five references and a message saying 5. Two short ones should cancel at each question in turn and enter a missing folder, confirming that no file is written and no reference appears.

@@ -301,26 +301,75 @@
         }
 
 
+        /// <summary>
+        /// 询问样例文件的文件夹、起始编号和数量，供 AttachxRef 与 copysample 共用；直接回车依次取
+        /// d:\temp、0、1000。取消输入或文件夹不存在时返回 false。
+        /// </summary>
+        private static bool PromptSampleFiles(out string folder, out int start, out int count)
+        {
+            folder = "";
+            start = 0;
+            count = 0;
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            // Folder names may contain spaces, so only Enter ends this input.
+            PromptResult dir = ed.GetString(
+                new PromptStringOptions("\n样例文件所在文件夹") { AllowSpaces = true, DefaultValue = "d:\\temp", UseDefaultValue = true });
+            if (dir.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+            if (!Directory.Exists(dir.StringResult))
+            {
+                ed.WriteMessage("\n文件夹" + dir.StringResult + "不存在\n");
+                return false;
+            }
+            PromptIntegerResult first = ed.GetInteger(
+                new PromptIntegerOptions("\n起始编号") { AllowZero = true, AllowNegative = false, DefaultValue = 0, UseDefaultValue = true });
+            if (first.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+            PromptIntegerResult number = ed.GetInteger(
+                new PromptIntegerOptions("\n文件数量") { AllowZero = false, AllowNegative = false, DefaultValue = 1000, UseDefaultValue = true });
+            if (number.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+            // A relative entry is made absolute, so that the folder checked above is also the one
+            // the xref paths point to.
+            folder = Path.GetFullPath(dir.StringResult);
+            start = first.Value;
+            count = number.Value;
+            return true;
+        }
+
         [CommandMethod("AttachxRef")]
         public void AttachExternalReference()
         {
-            // Attaches d:\temp\e0.dwg through e999.dwg as xrefs named BLOCK_XREF_0 to
-            // BLOCK_XREF_999, all at the origin at unit scale; copysample produces those files.
+            // Attaches the numbered files of the chosen folder, e.g. e0.dwg through e999.dwg as
+            // xrefs named BLOCK_XREF_0 to BLOCK_XREF_999, all at the origin at unit scale;
+            // copysample produces those files.
+            string folder;
+            int start, count;
+            if (!PromptSampleFiles(out folder, out start, out count))
+            {
+                return;
+            }
             Database database = HostApplicationServices.WorkingDatabase;
 
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             ProgressMeter progressMeter = new ProgressMeter();
-            // The limit of 1001 covers the 1000 ticks inside the loop plus the one tick after the
+            // The limit covers one tick per file inside the loop plus the one tick after the
             // commit.
-            progressMeter.SetLimit(1001);
+            progressMeter.SetLimit(count + 1);
 
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
-                for (int i = 0; i < 1000; i++)
+                for (int i = start; i < start + count; i++)
                 {
                     progressMeter.MeterProgress();
-                    var filePath = string.Format("d:\\temp\\e{0}.dwg", i);
+                    var filePath = Path.Combine(folder, string.Format("e{0}.dwg", i));
                     var blockName = "BLOCK_XREF_" + i.ToString();
                     database.AttachXref(filePath, blockName, new Point3d(), new Scale3d(1, 1, 1), 0, true);
                     // DoEvents lets the progress meter repaint during the long loop.
@@ -333,7 +382,7 @@
             progressMeter.Stop();
             stopwatch.Stop();
             // Integer division truncates the time to whole seconds, e.g. 2500 ms is shown as 2.
-            MessageBox.Show(string.Format("参照文件{0}个,总耗时:{1}秒", 1000, stopwatch.ElapsedMilliseconds / 1000));
+            MessageBox.Show(string.Format("参照文件{0}个,总耗时:{1}秒", count, stopwatch.ElapsedMilliseconds / 1000));
         }
 
         [CommandMethod("UnloadXrefs")]
@@ -431,14 +480,21 @@
         [CommandMethod("copysample")]
         public static void copySample()
         {
-            // Makes 1000 copies of d:\temp\a.dwg named e0.dwg to e999.dwg. CopyTo does not
-            // overwrite, so an existing target throws IOException.
-            FileInfo fi = new FileInfo("d:\\temp\\a.dwg");
-            for(int i = 0; i < 1000; i++)
+            // Makes numbered copies of a.dwg inside the chosen folder, e.g. e0.dwg to e999.dwg for
+            // a start of 0 and a count of 1000. CopyTo does not overwrite, so an existing target
+            // throws IOException.
+            string folder;
+            int start, count;
+            if (!PromptSampleFiles(out folder, out start, out count))
+            {
+                return;
+            }
+            FileInfo fi = new FileInfo(Path.Combine(folder, "a.dwg"));
+            for(int i = start; i < start + count; i++)
             {
                 if (fi.Exists)
                 {
-                    fi.CopyTo(string.Format("d:\\temp\\e{0}.dwg", i));
+                    fi.CopyTo(Path.Combine(folder, string.Format("e{0}.dwg", i)));
                 }
             }
         }
